The example and the tests build their scenes through the helpers in Program, and every helper that puts an object somewhere spells out the same steps: create the named object, maybe give it a tag, then set its position. The target in Main, the camera, the launch point and every tower repeat this by hand. Each new kind of scene object copies the steps again, and a slip is easy, such as a forgotten position or a tag on the wrong object. One way to make a named, placed, optionally tagged object is wanted, with the scenes unchanged.

Program builds every scene that the example and the tests run. Several of its helpers make an object at a known place, and each writes the same short sequence by hand. Main makes the "Target" object and then sets its transform position to (8, 0, 6) on the next line. NewScene makes "Main Camera", sets its tag to "MainCamera", then sets its position to (0, 10, 0). LaunchPoint makes "Launch point", tags it "fighterLaunch" and places it at the given position. Tower makes the tower object, sets its layer, then places it. That is four copies of "new GameObject, then maybe tag, then position".

Each copy is small, but all of them are the same idea, and the scene files keep growing. The tests already call RadarTower, RepairTower, LaunchPoint and NewScene many times. Any further helper for a placed object would copy the pattern once more. I want one helper that makes a named object, gives it a tag when a tag is supplied and sets its position. The four sites then each become a single call, and what they do differs only in the arguments.

I am weighing three shapes. The first is two overloads, one with a tag and one without. The second is a single method with an optional tag. The third is to let the helper return the transform instead of the GameObject. Returning the transform would fit Tower badly, because Tower needs the GameObject for the layer and for AddComponent. Main also holds the target as a GameObject, because it later hands it to Destroy. So the helper returns the GameObject. For the tag, one method with a trailing optional parameter whose default is null is the smallest option, and it reads naturally at the call sites: Placed("Launch point", position, "fighterLaunch") versus Placed("Target", position). Only null means "no tag". Any string the caller passes is assigned, so the helper never guesses what an empty tag might mean.

Order matters a little. Today the camera and the launch point get their tag before their position, so the helper assigns the tag first and the position second, and those two objects are built exactly as before. For the tower, the current lines set the layer and then the position. After the change the helper places the object first and Tower sets the layer right after. Nothing runs between those two statements. No Step, no OverlapSphere and no component is added in between, so the finished tower is the same: the same name, layer 8 from towerLayer, and the same position. When no tag is passed, the helper does not touch the tag at all, so the target and the towers keep whatever tag a fresh GameObject has today, just as now.

NewScene carries a comment, "Camera.main looks the camera up by this tag.", which sits above the tag assignment. Once the tag moves into the call, "this tag" no longer points at a line, so I reword the comment to name the "MainCamera" tag directly and put it above the call. The rotation line after it stays as it is, because it works on camera.transform, and camera is still a GameObject.

LaunchPoint keeps its void signature and its parameter, so every caller that passes a Vector3 still compiles and still gets one active object tagged "fighterLaunch". Its body becomes a single call whose result is discarded. That is fine, because the object is found later by tag, not through a reference. NewScene still returns the GameObject's GameLogic component, and RepairTower and RadarTower still return the typed tower from Tower<T>. The untouched lines show that the rest of Tower still uses the tower variable for AddComponent.

Here are two concrete cases. LaunchPoint(new Vector3(10F, 5F, 0F)) today creates "Launch point", sets its tag to "fighterLaunch" and sets its position to (10, 5, 0). With the helper, the same three facts hold, in the same order. RadarTower(new Vector3(3F, 0F, 0F)) today creates "Radar tower", sets layer 8 and then places it at (3, 0, 0). Afterwards the object is placed at (3, 0, 0) and then gets layer 8. Its name, layer and position are identical by the time Tower returns.

I make the helper public, like NewScene, Prefab and LaunchPoint, so test scenes can use it for their own placed objects instead of repeating the pattern. It is a new member, so no caller depends on it yet, and it changes no existing name. Prefab stays separate. It makes an inactive object with no position and is a different concern. Its fighter tag is set in RadarTower and stays there.

Existing tests already cover what matters here: the towers found by OverlapSphere at their positions, the launch point found by tag, and Camera.main found through the camera's tag. A small extra case worth having would check that a call without a tag leaves the tag as a new GameObject has it, and that a call with a tag sets both the tag and the position. The example's printed output should stay the same line for line, because no value in the scene changes.

@@ -20,8 +20,7 @@
         TowerLogicRadar radar = Program.RadarTower(new Vector3(3F, 0F, 0F));
         radar._startrate = 2F;
         Program.LaunchPoint(new Vector3(20F, 5F, 0F));
-        GameObject target = new GameObject("Target");
-        target.transform.position = new Vector3(8F, 0F, 6F);
+        GameObject target = Program.Placed("Target", new Vector3(8F, 0F, 6F));
         myFollower follower = new GameObject("Enemy").AddComponent<myFollower>();
         follower.target = target.transform;
         // Forty frames of 0.125 s make five seconds of scene time.
@@ -53,13 +52,24 @@
     /// A scene with a camera looking down and the "_GameLogic" object.
     /// </summary>
     public static GameLogic NewScene() {
-        GameObject camera = new GameObject("Main Camera");
-        // Camera.main looks the camera up by this tag.
-        camera.tag = "MainCamera";
-        camera.transform.position = new Vector3(0F, 10F, 0F);
+        // Camera.main looks the camera up by the "MainCamera" tag.
+        GameObject camera = Program.Placed("Main Camera", new Vector3(0F, 10F, 0F), "MainCamera");
         camera.transform.rotation = Quaternion.Euler(new Vector3(90F, 0F, 0F));
         camera.AddComponent<Camera>();
         return new GameObject("_GameLogic").AddComponent<GameLogic>();
+    }
+
+    /// <summary>
+    /// A new object with the given name at the given position. When a tag is given, the object
+    /// gets it before it is moved; without one it keeps the tag that GameObject starts with.
+    /// </summary>
+    public static GameObject Placed(string name, Vector3 position, string tag = null) {
+        GameObject placed = new GameObject(name);
+        if (tag != null) {
+            placed.tag = tag;
+        }
+        placed.transform.position = position;
+        return placed;
     }
 
     /// <summary>
@@ -74,9 +84,7 @@
     }
 
     public static void LaunchPoint(Vector3 position) {
-        GameObject launchPoint = new GameObject("Launch point");
-        launchPoint.tag = "fighterLaunch";
-        launchPoint.transform.position = position;
+        Program.Placed("Launch point", position, "fighterLaunch");
     }
 
     public static TowerLogicHealth RepairTower(Vector3 position) {
@@ -107,9 +115,8 @@
     /// The parts that both kinds of tower have.
     /// </summary>
     private static T Tower<T>(string name, Vector3 position) where T : MonoBehaviour, new() {
-        GameObject tower = new GameObject(name);
+        GameObject tower = Program.Placed(name, position);
         tower.layer = Program.towerLayer;
-        tower.transform.position = position;
         tower.AddComponent<Collider>();
         tower.AddComponent<AudioSource>();
         // dynamic lets the fields that both tower types declare be set by name, though T is known
